The pending orders list is filled once and then never follows the selection. If the view model is refreshed for another spare part or another accounting company without a cleanup in between, it keeps showing the first part's orders, which is misleading when someone is deciding whether to reorder. A cancelled or failed load also leaves an empty list that no later refresh repairs.

The list should always belong to the company and part last asked for, and unanswered loads should be retried on the next refresh. Repeated refreshes for the same part must still not reload, and a refresh without parameters should stay on the current part.

The load is guarded by a single question: is `_pendingOrderList` null? The list is created just inside that guard, before the request is awaited, so from the first refresh onwards the answer is no. `RefreshAsync` dutifully reads a new company id and part id each time, but the ids have no say in whether anything is fetched. The guard was meant to prevent pointless reloads, and it does, but it also prevents the necessary ones.

An example makes it plain. A first refresh carries company "12" and part "A1", and the service returns three orders, so three rows appear. A second refresh carries company "12" and part "B7". Under the present lines `_pendingOrderList` is not null, the method falls straight through, and the three rows of "A1" stay on display for "B7". With the new condition, the remembered part "A1" differs from "B7", a new empty list is shown at once, and a request for "B7" fills it.

The same guard causes the second fault. When the request is cancelled, the exception is swallowed, `pendingOrders` stays null and the list stays created but empty. When it fails in another way, the exception travels on through `Task.WhenAll`, but the empty list is left behind just the same. In both cases the next refresh for "A1" finds a list, skips the load, and presents an empty list that looks like a genuine answer of no pending orders. Only `Cleanup` gets out of that state.

So the list needs to know what it stands for. I keep the company id and part id it was started for, plus a flag saying that it is either answered or still waiting for its answer. `IsOrderListCurrent` puts those together: a list exists, the flag holds, and both ids match. Comparing both ids matters, because `RefreshAsync` accepts the company and the part as a pair and either one can change alone.

The simplest alternative is to drop the guard and load on every refresh. I don't want that: the present code deliberately avoids repeat requests, and a second refresh for the same part during a request is skipped today. The flag is set when the list is started, not when the answer arrives, so that behaviour survives. Another option is to have callers run `Cleanup` before switching parts, but that also runs the base cleanup and puts the burden on everyone who navigates here.

Once a second load can start while a first is running, late answers become a real concern. `ReleaseCurrentCancelationToken` probably cancels the earlier request, but an answer may already be on its way, and I would rather not rest correctness on the timing of a cancellation. Each load therefore gets its own collection from `StartOrderList` and holds on to it. After the await it adds rows only if that collection is still the one in `_pendingOrderList`. An answer for "A1" that arrives after the switch to "B7" is simply dropped.

Using the collection itself as the identity of the load is better than comparing ids at that point. Suppose someone goes from "A1" to "B7" and back to "A1" quickly. The first and third loads have equal ids, so an id comparison would let both answers in and could duplicate the rows. The collections differ, so only the third load's answer counts. It also covers `Cleanup`, which sets the field to null: at present an answer arriving after that would reach `this.PendingOrderList.AddRange` on a null list and throw, whereas now it is ignored.

The order inside `StartOrderList` deserves care. The new collection, the ids and the flag are all in place before the old token is released. If releasing it makes the earlier load resume immediately, its finally block sees that its own collection is no longer shown and leaves the flag alone. The other way round, an abandoned load resuming at that point would still see its own collection as shown and clear the flag, which would then hold only because `StartOrderList` sets it afterwards. The old collection is cleaned up only after the property points to the new one, so nothing bound to the property is looking at rows while they are torn down.

For the retry, the load records whether the service call returned. If it did not, and the list is still its own, the finally block clears the flag. Doing this in the finally block covers cancellation and every other exception alike, without catching anything new, so errors still surface through `Task.WhenAll` as they do now. A call that returns null or no orders counts as answered: a part without pending orders is a perfectly good result and should not be asked for again on every refresh.

The rows need a small correction too. Each one takes its `CoyId` from the field after the await, although a later refresh may have changed that field in the meantime. I copy the company id into a local before the request and use the copy for the rows. The request itself can go on reading the field, because its arguments are evaluated before the method first yields, when both hold the same value.

A refresh whose parameter is not a dictionary needs a decision. Today it keeps the company id but passes a null part id, which is harmless only because the guard ignores it once a list exists. With ids being compared, a null part would look like a different part and would wipe a good list. I therefore hold the part id in a field next to `_coyId`, and such a refresh means the same part again. Before any part has been named, the request still goes out with a null part id, exactly as at present.

With the part id now kept, `RefreshAsync` should not end up with half a pair. The indexer throws when a key is absent, and at present the company id is already assigned by the time the second key is read. I read both values into locals first and only then store them, so a dictionary lacking `SelectedSpareIdKey` still throws `KeyNotFoundException` but leaves the earlier selection whole. `Cleanup` forgets the part id and clears the flag, so a bare refresh afterwards sends a null part id, as it does now.

One consequence for users of the class is that the collection behind `PendingOrderList` is replaced whenever the part or company changes, or when an unanswered load is retried. Anything bound to the property should follow, since the assignment goes through the property as before. Code that stores the collection itself would be left with a cleaned-up one, and code that assigns its own list would see it replaced by the next refresh for another part or company. I consider both unlikely, but callers should be checked for it.

Tests should pin down five things with a fake data service. Two refreshes for "12" and "A1" make one request, including when the second comes before the first is answered. A refresh for "B7" afterwards makes a second request and shows only its rows, each with the right `CoyId`; the same goes for a change of company alone. A late answer for "A1" adds nothing to the list of "B7" and does not throw after `Cleanup`. A cancelled or failing request is followed by a fresh one on the next refresh, while an empty answer is not. Finally, a refresh with a null parameter after a successful load leaves the rows alone.

@@ -2,9 +2,10 @@
  * Shows the pending purchase orders for one spare part of an accounting company, and whether the
  * user has the Purchasing module. RefreshAsync reads the company and part ids from a navigation
  * dictionary, then runs the order load and the module-rights check at the same time. The order
- * list is loaded only while it is null, so it is filled once and later refreshes leave it
- * unchanged until Cleanup clears it. The company id is kept in a field so each order row created
- * from the results can carry it.
+ * list belongs to one company and part: refreshing for the same pair leaves it unchanged, while
+ * another pair, or an earlier load that was cancelled or failed, starts a new list. An answer
+ * that arrives after its list has been replaced or cleaned up is dropped. Each order row carries
+ * the company id its request was made with.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityInventory.Spares.AddEditSpares
 {
@@ -32,6 +33,26 @@
         private string _coyId;
 
         /// <summary>
+        /// Id of the selected spare part.
+        /// </summary>
+        private string _epiId;
+
+        /// <summary>
+        /// Company id the pending order list was started for.
+        /// </summary>
+        private string _listCoyId;
+
+        /// <summary>
+        /// Part id the pending order list was started for.
+        /// </summary>
+        private string _listEpiId;
+
+        /// <summary>
+        /// True while the pending order list is answered or still waiting for its answer.
+        /// </summary>
+        private bool _isOrderListValid;
+
+        /// <summary>
         /// The pending order list
         /// </summary>
         private SpecialisedObservableCollection<PendingEntityOrderSpareDetailViewModel> _pendingOrderList;
@@ -100,21 +121,23 @@
         /// <returns>Task.</returns>
         public override async Task RefreshAsync(object parameter)
         {
-            string epiId = null;
-            // A parameter that is not a Dictionary<string, object> leaves the company id as it was
-            // and the part id null, yet both loads still run.
+            // A parameter that is not a Dictionary<string, object> leaves the company id and the
+            // part id as they were, so it refreshes the current selection.
             var _param = parameter as Dictionary<string, object>;
             if (_param != null)
             {
                 // The dictionary indexer throws KeyNotFoundException if either key is absent, so
-                // callers must supply both keys together.
-                this._coyId = Convert.ToString(_param["accountingCompanyId"]);
-                epiId = Convert.ToString(_param["SelectedSpareIdKey"]);
+                // callers must supply both keys together. Both are read before either is stored,
+                // which keeps the earlier selection whole when one is missing.
+                var coyId = Convert.ToString(_param["accountingCompanyId"]);
+                var epiId = Convert.ToString(_param["SelectedSpareIdKey"]);
+                this._coyId = coyId;
+                this._epiId = epiId;
             }
 
             // Both tasks run concurrently, each pairing its own AddIsBusy with RemoveIsBusy.
             // Awaiting WhenAll surfaces any exception other than cancellation from either task.
-            await Task.WhenAll(this.GetPendingOrderDetailAsync(epiId), this.GetModuleRights());
+            await Task.WhenAll(this.GetPendingOrderDetailAsync(this._epiId), this.GetModuleRights());
         }
 
         /// <summary>
@@ -124,11 +147,15 @@
         /// <returns>Task.</returns>
         private async Task GetPendingOrderDetailAsync(string selectedPartId)
         {
-            // Guards against reloading. The list is created before the await, so a second refresh
-            // that arrives during the request also skips the load.
-            if (this._pendingOrderList == null)
-            {
-                this.PendingOrderList = new SpecialisedObservableCollection<PendingEntityOrderSpareDetailViewModel>(this.NavigationContext);
+            // A later refresh may change the field while the request runs.
+            var coyId = this._coyId;
+
+            // Guards against reloading. The list is started before the await, so a second refresh
+            // for the same company and part that arrives during the request also skips the load.
+            if (!this.IsOrderListCurrent(coyId, selectedPartId))
+            {
+                var orderList = this.StartOrderList(coyId, selectedPartId);
+                var isAnswered = false;
 
                 List<PendingEntityOrderSpareDetail> pendingOrders = null;
                 this.ReleaseCurrentCancelationToken();
@@ -142,6 +169,7 @@
                         AccountingCompanyId = this._coyId,
                         EpiId = selectedPartId
                     }, token);
+                    isAnswered = true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -152,21 +180,67 @@
                     // Runs on success, cancellation or error, so the AddIsBusy call above is
                     // always matched.
                     this.RemoveIsBusy();
-                }
-
-                // After a cancelled or empty request the list stays created but empty, and the
-                // null guard keeps it that way on later refreshes.
-                if (pendingOrders != null && pendingOrders.Any())
+
+                    // Without an answer the next refresh has to try again, unless a newer load or
+                    // Cleanup has already taken this list away.
+                    if (!isAnswered && object.ReferenceEquals(this._pendingOrderList, orderList))
+                    {
+                        this._isOrderListValid = false;
+                    }
+                }
+
+                // A late answer for a list that is no longer shown is dropped. An empty answer
+                // leaves the list empty, and later refreshes for the same part keep it that way.
+                if (object.ReferenceEquals(this._pendingOrderList, orderList) && pendingOrders != null && pendingOrders.Any())
                 {
                     // Each result is wrapped in a row view model that receives the same company id
                     // used for the request. For example, three returned orders add three rows in
                     // one AddRange call.
-                    this.PendingOrderList.AddRange(pendingOrders.Select(x => new PendingEntityOrderSpareDetailViewModel(x, this.NavigationContext, false)
+                    orderList.AddRange(pendingOrders.Select(x => new PendingEntityOrderSpareDetailViewModel(x, this.NavigationContext, false)
                     {
-                        CoyId = this._coyId
+                        CoyId = coyId
                     }).ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pending order list already stands for the given company and part.
+        /// </summary>
+        /// <param name="coyId">The company id.</param>
+        /// <param name="epiId">The part id.</param>
+        /// <returns>True when no new load is needed.</returns>
+        private bool IsOrderListCurrent(string coyId, string epiId)
+        {
+            return this._pendingOrderList != null
+                && this._isOrderListValid
+                && this._listCoyId == coyId
+                && this._listEpiId == epiId;
+        }
+
+        /// <summary>
+        /// Shows a new empty pending order list for the given company and part.
+        /// </summary>
+        /// <param name="coyId">The company id.</param>
+        /// <param name="epiId">The part id.</param>
+        /// <returns>The new list, which also identifies the load that fills it.</returns>
+        private SpecialisedObservableCollection<PendingEntityOrderSpareDetailViewModel> StartOrderList(string coyId, string epiId)
+        {
+            var previousList = this._pendingOrderList;
+            var orderList = new SpecialisedObservableCollection<PendingEntityOrderSpareDetailViewModel>(this.NavigationContext);
+
+            this._listCoyId = coyId;
+            this._listEpiId = epiId;
+            this._isOrderListValid = true;
+            this.PendingOrderList = orderList;
+
+            // Cleaned up only once the property no longer points to it.
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+
+            return orderList;
         }
 
         /// <summary>
@@ -209,6 +283,10 @@
                 this._pendingOrderList = null;
             }
 
+            // The selected part is forgotten with its list; the company id is kept.
+            this._epiId = null;
+            this._isOrderListValid = false;
+
             base.Cleanup();
         }
 
